A generic command tells its owner when a run starts but never when it ends: the Executed event is raised before the action is awaited. Code that wants to close a page or reload a list afterwards has to sit inside the action itself, where the command still counts as running.

Let whoever creates a command through either factory optionally supply a callback that receives the run's parameter once the action has finished without an exception and the command has been released. Failed runs must not trigger it. Existing factory calls must compile and behave as they do today.

A run of this command sets the in-progress flag, raises CanExecuteChanged and Executed, awaits the action, then clears the flag and raises CanExecuteChanged again. Despite its name, Executed announces a start. Nothing in that sequence tells an interested party that the action has finished, and that is the gap I want to close.

The nearest signal today is the second CanExecuteChanged, but it is a poor substitute. It carries EventArgs.Empty rather than the parameter, it is the same event that fires at the start, and it fires when the action throws as well as when it succeeds. A listener would have to count notifications and still could not tell a good end from a bad one.

The other workaround is to put the follow-up at the tail of the action. That works for simple cases, but the follow-up then runs while _isExecuting is still true, so a follow-up that wants to start the same command again in blocking mode is refused. The natural moment for it is after the flag is cleared, and only the command itself knows that moment.

I consider moving Executed to after the await, and reject it. Any present subscriber gets the event at the start, and shifting it would silently change when that code runs. A second event on the class is the next candidate, but the factories return IAsyncCommand<T> and IReverseAsyncCommand<T>, so a new event on Command<T> would be reachable only by casting unless both interfaces grew too. An optional callback handed over at creation fits how the action, predicate and error handler already arrive, and it needs nothing outside this class.

So the builder gets a Completed method, Create passes the value on, and both factories take a trailing completed argument that defaults to null. The position matters: the affiliates view model calls Command<CellViewModelBase>.Async with an action, null and an error handler in that order, and that call keeps its meaning because the new argument comes last. The internal constructor takes the same optional trailing argument, so a three-argument construction elsewhere in the assembly, if there is one, still compiles. The factory signatures do change at the binary level, so assemblies that call them have to be rebuilt, which I expect of projects that live in one solution.

The call itself belongs after the finally block of the run, not inside it. Inside, it would also fire when the action throws, and a failure would look like success. After it, an exception from the action leaves the method before the callback is reached, while a normal finish gets there with the flag cleared and CanExecuteChanged already raised. I use Action<T> rather than a Func returning a Task because this is a notification; an awaited callback would raise the question of whether the command is still busy during it.

Take a Command<int> whose action waits briefly, run with 7. At present Executed is raised with 7, the action runs, the flag drops, and the owner hears nothing that carries the 7 afterwards. With a callback supplied, all of that happens in the same order and then the callback receives 7, once. Now let the action throw InvalidOperationException for 0. Today the flag is cleared and the exception travels on to whoever awaits the run; with the callback supplied the outcome is the same, and the callback is not invoked.

A few edges are worth settling. If no action was given, the run finishes trivially and the callback still fires, which is consistent with Executed firing in that case. If the callback itself throws, the exception leaves the run just as one from the action does, and since the flag is already cleared the command does not stay blocked; for fire-and-forget starts it probably ends up with the stored error handler. With overlapping non-blocking runs, each successful run calls back with its own parameter, so the callback means that this run is over and not that the command is idle.

The descriptive text has to follow. The summary at the top lists what the builder collects and how a run ends, and both statements would be incomplete, so I extend it. I also put a short summary on Executed saying that it marks the start, since its name invites exactly the confusion that makes the callback necessary. The non-generic Command has its own builder and factories; I leave it alone, and it can gain the same option separately if someone needs it.

Tests should pin the order first: hold the action open with a TaskCompletionSource, check that Executed has fired and the callback has not, then release it and check that the callback got the parameter exactly once. A second test starts the command again from within the callback and expects that run to be accepted. Others cover a throwing action and a refusing predicate, neither of which may call back, and a command built without a callback through each factory.

@@ -1,10 +1,11 @@
 /*
  * Runs an asynchronous action for a parameter of type T, guarded by an optional asynchronous
  * predicate and by an in-progress flag that makes blocking execution refuse to start while a run
- * is active. A nested builder collects the action, predicate and error handler, and both static
- * factories chain it to return the same object under different interfaces. Each run sets the flag,
- * raises CanExecuteChanged and Executed, awaits the action, then clears the flag and raises
- * CanExecuteChanged again.
+ * is active. A nested builder collects the action, predicate, error handler and completion
+ * callback, and both static factories chain it to return the same object under different
+ * interfaces. Each run sets the flag, raises CanExecuteChanged and Executed, awaits the action,
+ * then clears the flag and raises CanExecuteChanged again. A run whose action did not throw ends
+ * by calling the completion callback, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,18 @@
     {
         public partial class CommandBuilder
         {
+            private Action<T> _completed;
+
+            /// <summary>
+            /// Sets a callback that receives the parameter of each run whose action finished
+            /// without throwing.
+            /// </summary>
+            public CommandBuilder Completed(Action<T> completed)
+            {
+                _completed = completed;
+                return this;
+            }
+
             public CommandBuilder ErrorHandler(IErrorHandler errorHandler)
             {
                 _errorHandler = errorHandler;
@@ -42,7 +55,7 @@
             /// </summary>
             public Command<T> Create()
             {
-                return new Command<T>(_execute, _canExecute, _errorHandler);
+                return new Command<T>(_execute, _canExecute, _errorHandler, _completed);
             }
         }
 
@@ -51,23 +64,37 @@
             return new CommandBuilder();
         }
 
-        public static IAsyncCommand<T> Async(Func<T, Task> execute = null, Func<T, Task<bool>> canExecute = null, IErrorHandler errorHandler = null)
-        {
-            return With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Create();
+        /// <summary>
+        /// Builds a command from the given parts, each of which may be left out.
+        /// </summary>
+        /// <param name="completed">
+        /// Called with the run's parameter after the action has finished without throwing and the
+        /// in-progress flag has been cleared. Not called for a run that failed or was refused.
+        /// </param>
+        public static IAsyncCommand<T> Async(Func<T, Task> execute = null, Func<T, Task<bool>> canExecute = null, IErrorHandler errorHandler = null, Action<T> completed = null)
+        {
+            return With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Completed(completed).Create();
         }
 
         /// <summary>
         /// Builds exactly what Async builds; only the returned interface differs.
         /// </summary>
-        public static IReverseAsyncCommand<T> ReverseAsync(Func<T, Task> execute = null, Func<T, Task<bool>> canExecute = null, IErrorHandler errorHandler = null)
-        {
-            return With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Create();
-        }
-
+        public static IReverseAsyncCommand<T> ReverseAsync(Func<T, Task> execute = null, Func<T, Task<bool>> canExecute = null, IErrorHandler errorHandler = null, Action<T> completed = null)
+        {
+            return With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Completed(completed).Create();
+        }
+
+        private readonly Action<T> _completed;
+
+        /// <summary>
+        /// Raised when a run starts, before the action is awaited. To learn that the action has
+        /// finished, pass a completion callback when creating the command.
+        /// </summary>
         public event EventHandler<T> Executed;
 
-        internal Command(Func<T, Task> execute, Func<T, Task<bool>> canExecute, IErrorHandler errorHandler)
-        {
+        internal Command(Func<T, Task> execute, Func<T, Task<bool>> canExecute, IErrorHandler errorHandler, Action<T> completed = null)
+        {
+            _completed = completed;
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
@@ -143,6 +170,10 @@
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
+            // Placed after the finally block, so it is reached only when the action did not throw.
+            // This run has already cleared the flag, so the callback may start the command again,
+            // and an exception from the callback does not leave the command blocked.
+            _completed?.Invoke(parameter);
         }
 
         public void RaiseCanExecuteChanged()
